The timer tests say little about what happens when a script acts on a timer that is still counting down. The one that sets a running timer again uses no done script, so it would still pass if the first script went on to run. We also want the tests to show that a disabled timer holds its remaining time and carries on when enabled, that a reset gives back the full time, and that a deleted timer never runs its script. Scripts depend on these controls mid-countdown, so a regression there should fail a test. Existing checks must stay.

SettingATimerAgainStartsItOver creates a timer of one second, steps 25 frames, checks that half a second is left, sets the same name to two seconds and reads 2 straight away. Both setTimer calls pass only a name and a duration. With no done script on either, the test observes the clock value right after the second call and nothing that follows from it.

That leaves a real hole. Suppose setTimer updated the reported time but left the first countdown alive, or kept the first script attached. The present assertions would read "0.5" and then "2", and the test would pass. What a script author cares about is that the first action is abandoned and the second happens once its own time is up, and neither is pinned.

The same thinking applies to the other controls. Disabling, resetting and deleting matter most while a timer is counting, because that is when there is remaining time to keep, refill or throw away. Acting on a timer that has already finished or has not begun says nothing about the remaining time. So I want one case per control, each acting partway through a countdown and then running long enough for a wrong implementation to show itself.

For setting again, I give the two calls different scripts, one assigning first and the other second. After the restart I step 60 frames, which is 1.2 seconds at 0.02 a frame. The original countdown had half a second to go, so a surviving one would have set first by then and the read would be "0.8,1,nil" instead of "0.8,nil,nil". Another 50 frames bring the restarted timer to 2.2 seconds, past its two, and the expected read is "nil,1". The existing checks for 0.5 and 2 stay where they are.

For pausing, I disable a one-second timer after 25 frames and step 60 more. That is longer than the half second left, so a timer that ignored the call would be finished and would have set ran. The expected read is "0.5,false,false,nil": time held, not enabled, not done, script not run. After enabling it, ten frames should bring it to 0.3, which separates carrying on from starting over, since a refilled timer would read 0.8. Twenty more frames cover 0.4 seconds and finish it, with the script run once. I take it that enabling does not refill the time, which is probably so given that the neighbouring test name speaks of pausing, but it has to be confirmed by running the case.

For resetting, I act after 25 frames on a one-second timer and expect 1.0 at once. Forty frames later 1.3 seconds have passed since the timer was set but only 0.8 since the reset, so 0.2 should remain and the script should not have run. If the reset did nothing, the script would already have run. Fifteen further frames make 1.1 seconds since the reset, and the count should be 1. For deletion I use two timers of the same length and delete one after ten frames. The second acts as a control: once 0.7 seconds have passed, kept must be 1, which proves that the frames really covered the duration, while gone stays nil. The deleted name should report -1, the value the tests already expect for a timer that does not exist.

Precision needs some care. Summing frame times in floating point drifts, and whether a countdown begins on the frame it is set or the next could move it by 0.02. The present test avoids this by formatting to one decimal, and I keep that approach. Several cases now need the same read, so I put the format call in a small private TimeLeft helper that takes the timer name, rather than repeating the Lua string. Wherever I check that a script has run, I leave at least 0.1 seconds of margin, five frames, so that the cases do not hang on an exact boundary frame.

I considered a single parameterised test taking the control call as data. The cases differ in how many steps they take and in what they read afterwards, so the data rows would need several optional columns and the explanation of each frame count would have nowhere to sit. Separate facts with a short comment on the arithmetic suit the style here better, and a failing name says which control broke.

The header comment says results are read through Get and CheckVariable, so it should mention the new helper as well. Nothing outside the tests changes. If one of the new cases fails when first run, that points at the timer behaviour itself and should be looked into there, not answered by loosening the expected value.

@@ -1,7 +1,7 @@
 /*
  * Checks named timers, frame time, time scale and clock readings from scripts. Timer tests step
- * EngineLoop a fixed number of frames and read results through Get and CheckVariable. At time
- * scale 1 a frame lasts 0.02 s, as the frame time test reads.
+ * EngineLoop a fixed number of frames and read results through Get, CheckVariable and TimeLeft.
+ * At time scale 1 a frame lasts 0.02 s, as the frame time test reads.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,12 @@
 // notes/lua.md §2 group 11 (lua1 job 10): timers and time.
 public class Lua1TimerTests : Lua1Base
 {
+    // The seconds a timer has left, to one decimal so that drift over the frames does not show.
+    private string TimeLeft(RunLUA lua, string timer)
+    {
+        return lua.CheckVariable("string.format('%.1f', obj.getTimeLeft('" + timer + "'))");
+    }
+
     [Fact]
     public void TimersDoneScriptRunsWhenItEnds()
     {
@@ -20,6 +26,17 @@
         Assert.Equal("nil,false", Get(lua, "boom") + "," + Get(lua, "obj.timerDone('fuse')"));
         EngineLoop.RunFrames(10);
         Assert.Equal("1,true,0", Get(lua, "boom") + "," + Get(lua, "obj.timerDone('fuse')") + "," + Get(lua, "obj.getTimeLeft('fuse')"));
+    }
+
+    [Fact]
+    public void DeletingARunningTimerDropsItsScript()
+    {
+        // Both timers last 0.5 s; kept shows that the 0.7 s stepped in all are enough to end them.
+        RunLUA lua = Lua("self", "obj.setTimer('gone', 0.5, 'gone = 1') obj.setTimer('kept', 0.5, 'kept = 1')");
+        EngineLoop.RunFrames(10);
+        lua.RunFunction("obj.deleteTimer('gone')");
+        EngineLoop.RunFrames(25);
+        Assert.Equal("nil,1,-1", Get(lua, "gone") + "," + Get(lua, "kept") + "," + Get(lua, "obj.getTimeLeft('gone')"));
     }
 
     [Fact]
@@ -45,15 +62,52 @@
     }
 
     [Fact]
+    public void DisablingARunningTimerHoldsItsTime()
+    {
+        RunLUA lua = Lua("self", "obj.setTimer('t', 1, 'ran = (ran or 0) + 1')");
+        EngineLoop.RunFrames(25);
+        lua.RunFunction("obj.enableTimer('t', false)");
+        // Sixty frames are 1.2 s, more than the 0.5 s left, yet the held timer does not move.
+        EngineLoop.RunFrames(60);
+        Assert.Equal("0.5,false,false,nil", TimeLeft(lua, "t") + "," + Get(lua, "obj.timerEnabled('t')") + ","
+            + Get(lua, "obj.timerDone('t')") + "," + Get(lua, "ran"));
+        // Enabled again it carries on from 0.5 s instead of starting over.
+        lua.RunFunction("obj.enableTimer('t', true)");
+        EngineLoop.RunFrames(10);
+        Assert.Equal("0.3,nil", TimeLeft(lua, "t") + "," + Get(lua, "ran"));
+        EngineLoop.RunFrames(20);
+        Assert.Equal("true,1", Get(lua, "obj.timerDone('t')") + "," + Get(lua, "ran"));
+    }
+
+    [Fact]
+    public void ResettingARunningTimerGivesBackTheFullTime()
+    {
+        RunLUA lua = Lua("self", "obj.setTimer('t', 1, 'ran = (ran or 0) + 1')");
+        EngineLoop.RunFrames(25);
+        lua.RunFunction("obj.resetTimer('t')");
+        Assert.Equal("1.0", TimeLeft(lua, "t"));
+        // 1.3 s after it was set but only 0.8 s after the reset, the script has not run.
+        EngineLoop.RunFrames(40);
+        Assert.Equal("0.2,nil", TimeLeft(lua, "t") + "," + Get(lua, "ran"));
+        EngineLoop.RunFrames(15);
+        Assert.Equal("1", Get(lua, "ran"));
+    }
+
+    [Fact]
     public void SettingATimerAgainStartsItOver()
     {
-        RunLUA lua = Lua("self", "obj.setTimer('t', 1)");
+        RunLUA lua = Lua("self", "obj.setTimer('t', 1, 'first = 1')");
         EngineLoop.RunFrames(25);
         // Twenty-five frames of 0.02 s leave 0.5 of 1 second; setting t again restarts it at the
         // full 2.
-        Assert.Equal("0.5", lua.CheckVariable("string.format('%.1f', obj.getTimeLeft('t'))"));
-        lua.RunFunction("obj.setTimer('t', 2)");
+        Assert.Equal("0.5", TimeLeft(lua, "t"));
+        lua.RunFunction("obj.setTimer('t', 2, 'second = 1')");
         Assert.Equal("2", Get(lua, "obj.getTimeLeft('t')"));
+        // The first countdown would have ended within these 1.2 s; only the second script ever runs.
+        EngineLoop.RunFrames(60);
+        Assert.Equal("0.8,nil,nil", TimeLeft(lua, "t") + "," + Get(lua, "first") + "," + Get(lua, "second"));
+        EngineLoop.RunFrames(50);
+        Assert.Equal("nil,1", Get(lua, "first") + "," + Get(lua, "second"));
     }
 
     [Fact]
